A chat room row only partly follows its room. When a row is given another room, its actions and bold text change at once, but the picture, message preview and thumbnail stay those of the previous room until the row next appears. A group can also inherit the online state and transparent picture background of a person shown earlier, and a row left without a room keeps old content and actions.

Everything in a row should match its current room as soon as it changes, and again on appearing, bold included. A direct room with nobody else should get a blank picture without online state. Preview wording stays as is.

The row is filled from two different moments. OnBindingContextChanged clears the context actions and sets the bold weights, while OnAppearing sets the profile image, the preview text and the thumbnail. The name and date use bindings, so they follow the room by themselves. A single row can therefore mix two rooms: the name, date and weight of the new one beside the picture and words of the old one. Nothing in the bind path touches Image, LastMessage.Text or LastPictureImage.

The mix is corrected only if an appearance follows the bind. For a cell that is created, bound and then shown, that is the normal order and nobody notices. For a cell that is handed a different room while it stays on screen, nothing in this class triggers the fill. I don't want the correctness of a row to depend on the order in which the list raises those two events, so the fill has to run when the room changes.

Appearing still needs its own fill. The latest message or a person's online state may have changed since the bind without the context being replaced, and today an appearance picks that up. Dropping it would trade one stale row for another. So I want one method, updateContent, that takes the room and is called from both places, with OnAppearing reduced to the base call and that one.

The bold weight belongs in that same method. At present it is decided only at bind time, so an appearance can show a newer message in the weight chosen earlier. Reading NewMessage in the shared fill keeps the preview and its weight in step. The context actions stay in the bind path: their items hang on the room itself rather than on its messages, and rebuilding a menu on every appearance would gain nothing.

Running the fill more often does not cure the second fault, which sits in the image. A direct room sets Image.BackgroundColor to transparent and, when another user is found, sets OnlineStatus. The group branch sets only ProfilePicture and InitialsText. Once a cell has shown a person, a group shown in the same cell keeps the transparent background and that person's online state, however often the row is refreshed.

I could reset those two properties in the group branch, but that means writing down here what ProfileImage starts with, and those defaults are its own business. They could drift apart later. Two images avoid the question: Image for the other person of a direct message and GroupImage for everything else, with exactly one visible when there is a room. GroupImage never receives a background or an online state, so a group looks as it does today in a cell that has never shown a person.

Replacing the image with a new instance at each bind would also wipe the state, but it creates a view and forces a layout each time a cell is reused, which works against reuse. The price of my choice is one extra view per cell. Both images come from one small creation method with the present size, radius and font size, so the picture looks the same whichever is showing. A horizontal StackLayout gives a hidden child no room, so the column beside it does not move.

A direct room in which no participant differs from ViewerId needs a decision. Today its picture and initials become null while OnlineStatus keeps its last value, so an empty circle can claim to be online on behalf of someone from another room. I send this case to GroupImage with null picture and null initials. The visible difference is that the circle has the image's normal background instead of a transparent one, which I accept in return for a state that cannot be wrong.

Take a row showing a direct room whose other user is online with initials "AB" and whose last message is the text "hello", then bind it to a group of 4 whose last message is somebody else's picture. Under the present code the bind leaves "AB" and "hello" in place. After an appearance the initials read "+3" and the preview shows the Picture text, yet OnlineStatus is still true and the background still transparent. With the new code the bind itself hides Image, shows GroupImage with "+3", sets the Picture text and makes the thumbnail visible with that message's FileUrl.

The second example is the same row losing its room. At present a null context skips both the clearing of ContextActions and the whole fill, so "AB", "hello" and the old actions survive while the bound name and date have nothing to show. In the new code the actions are cleared whatever the context is, both images, the preview and the thumbnail are hidden, the thumbnail source is dropped and the weights return to None. Every path with a room sets visibility again, so a later bind recovers fully.

The preview logic is written out four times, once for each pairing of IsMe and IsText, and each copy must remember the thumbnail's visibility and source. As this code now has to be right after any earlier room, I prefer to choose the inner text once, wrap it once and set the thumbnail once. The results are the same: my own "hello" is still formatted through MyLastMessage, my own picture still wraps the Picture text, and other people's messages are still shown unwrapped.

Some costs come with this. In the usual bind-then-appear order the fill runs twice. Assigning equal text or weights has no effect, but the thumbnail source is assigned again, and the image library probably answers that from its cache. I considered skipping the assignment when FileUrl is unchanged, but then an appearance would no longer retry a picture that failed to load. Also, a room whose Messages is null now fails at the bind rather than at the first appearance; the code already requires it to be non-null.

Nothing changes for callers. ChatRoomsPage builds the cell through both constructors, passing the viewer's id with either the restore handler or the delete, edit and archive handlers, and those signatures stay as they are. The class comments do need correcting, since they say that the image and preview are filled in OnAppearing and that a null context leaves the old actions and weights alone.

Tests should bind one cell to several rooms in turn without raising an appearance. A direct room followed by a group should leave only GroupImage visible with the right count, and going back should show the person with the current online state. A picture message followed by a text message should hide the thumbnail and clear its source. A null context should leave no actions and no visible content. One more should add a message and set NewMessage after the bind, raise an appearance, and expect the new preview in bold.

@@ -3,9 +3,10 @@
  * name, a preview of the latest message, the display date and, for picture messages, a thumbnail.
  * The constructor used decides the swipe actions: the one-handler constructor offers only restore,
  * and the other offers archive plus, for rooms the viewer owns, edit and delete. The layout is
- * built once in the constructor. OnBindingContextChanged rebuilds the actions and bolding each
- * time a room is bound, and OnAppearing fills the image and preview from the room's participants
- * and messages. Both methods cast BindingContext to ChatRoom, so any other type throws.
+ * built once in the constructor. OnBindingContextChanged rebuilds the actions each time the bound
+ * room changes. The image, preview and bolding are filled from the room both then and in
+ * OnAppearing, and are blanked when there is no room. Both methods cast BindingContext to
+ * ChatRoom, so any other type throws.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,13 @@
     /// </summary>
     private int ViewerId;
 
+    /// <summary>
+    /// At most one of the two images is visible. Image shows the other person of a direct message.
+    /// GroupImage shows a participant count and is never given an online state or a background, so
+    /// neither can carry over from a person the row showed earlier.
+    /// </summary>
     private ProfileImage Image;
+    private ProfileImage GroupImage;
     private Label Name;
     private Label LastMessage;
     private Label Date;
@@ -65,9 +72,9 @@
     }
 
     /// <summary>
-    /// Builds a horizontal stack holding the profile image, a vertical column of name, preview and
-    /// date, and the thumbnail, which EndAndExpand pushes to the right edge. Only Name and Date use
-    /// bindings (DisplayName, DisplayDate); the preview and image are set by hand in OnAppearing.
+    /// Builds a horizontal stack holding the two profile images, a vertical column of name, preview
+    /// and date, and the thumbnail, which EndAndExpand pushes to the right edge. Only Name and Date
+    /// use bindings (DisplayName, DisplayDate); the rest is set by hand in updateContent.
     /// </summary>
     private void buildCell()
     {
@@ -78,7 +85,8 @@
       };
 
       // image
-      Image = new ProfileImage() { VerticalOptions = LayoutOptions.Start, WidthRequest = 45, HeightRequest = 45, Radius = 45, InitialsFontSize = 16 };
+      Image = createImage();
+      GroupImage = createImage();
 
       var left_wrapper = new StackLayout() { Padding = new Thickness(10, 0, 0, 0), Spacing = 5, Orientation = StackOrientation.Vertical };
 
@@ -118,39 +126,72 @@
       left_wrapper.Children.Add(Date);
 
       main_wrapper.Children.Add(Image);
+      main_wrapper.Children.Add(GroupImage);
       main_wrapper.Children.Add(left_wrapper);
       main_wrapper.Children.Add(LastPictureImage);
 
       View = main_wrapper;
     }
 
+    private ProfileImage createImage()
+    {
+      return new ProfileImage() { VerticalOptions = LayoutOptions.Start, WidthRequest = 45, HeightRequest = 45, Radius = 45, InitialsFontSize = 16 };
+    }
+
+    /// <summary>
+    /// Fills the row again for the room it already holds, so messages and online states that
+    /// changed since it was bound are picked up.
+    /// </summary>
     protected override void OnAppearing()
     {
       base.OnAppearing();
-      // A null context skips every update, so the row keeps whatever it showed before.
-      var item = (ChatRoom)BindingContext;
+      updateContent((ChatRoom)BindingContext);
+    }
+
+    /// <summary>
+    /// Fills everything that has no binding of its own: image, preview, thumbnail and bolding. The
+    /// result depends only on the given room, not on what the row showed before. A null item
+    /// blanks the row.
+    /// </summary>
+    private void updateContent(ChatRoom item)
+    {
+      // Rooms with NewMessage true show the name, preview and date in bold.
+      var weight = item != null && item.NewMessage == true ? FontAttributes.Bold : FontAttributes.None;
+      Name.FontAttributes = weight;
+      LastMessage.FontAttributes = weight;
+      Date.FontAttributes = weight;
+
       if (item != null)
       {
         if (item.DirectMessage == true)
         {
           Image.BackgroundColor = Color.Transparent;
           // The other user is the first participant whose Id differs from ViewerId. If no
-          // participant qualifies, otherUser is null: OnlineStatus keeps its last value while the
-          // picture and initials become null.
+          // participant qualifies, the row shows GroupImage without picture or initials, because
+          // Image may still hold the online state of somebody from another room.
           var otherUser = item.Participants.Where(x => object.Equals(x.Id, ViewerId) == false).FirstOrDefault();
           if (otherUser != null)
           {
             Image.OnlineStatus = otherUser.Online;
-          }
-          Image.ProfilePicture = otherUser?.ProfileImageUrl;
-          Image.InitialsText = otherUser?.Initials;
+            Image.ProfilePicture = otherUser.ProfileImageUrl;
+            Image.InitialsText = otherUser.Initials;
+          }
+          else
+          {
+            GroupImage.ProfilePicture = null;
+            GroupImage.InitialsText = null;
+          }
+          Image.IsVisible = otherUser != null;
+          GroupImage.IsVisible = otherUser == null;
         }
         else
         {
-          Image.ProfilePicture = "";
+          GroupImage.ProfilePicture = "";
           // A group room shows a count of the other participants; with 4 participants the initials
           // read "+3".
-          Image.InitialsText = "+" + (item.Participants.Count - 1).ToString();
+          GroupImage.InitialsText = "+" + (item.Participants.Count - 1).ToString();
+          Image.IsVisible = false;
+          GroupImage.IsVisible = true;
         }
 
         // LastOrDefault always returns an item here because Count is above zero, so only the
@@ -158,39 +199,22 @@
         if (item.Messages.Count > 0)
         {
           Message message = item.Messages.LastOrDefault();
-          // The viewer's own messages are wrapped in the MyLastMessage format string. Any message
-          // that is not text is treated as a picture: the preview shows the Picture text and the
-          // thumbnail loads FileUrl. Text messages hide the thumbnail and clear its source, so an
-          // image from an earlier appearance is not left behind.
-          if (message.IsMe)
-          {
-            if (message.IsText)
-            {
-              LastMessage.Text = string.Format(Resources.AppResources.MyLastMessage, message.Text);
-              LastPictureImage.IsVisible = false;
-              LastPictureImage.Source = null;
-            }
-            else
-            {
-              LastMessage.Text = string.Format(Resources.AppResources.MyLastMessage, Resources.AppResources.Picture);
-              LastPictureImage.IsVisible = true;
-              LastPictureImage.Source = message.FileUrl;
-            }
+          // Any message that is not text is treated as a picture: the preview shows the Picture
+          // text and the thumbnail loads FileUrl. The viewer's own messages are wrapped in the
+          // MyLastMessage format string.
+          var preview = message.IsText ? message.Text : Resources.AppResources.Picture;
+          LastMessage.Text = message.IsMe ? string.Format(Resources.AppResources.MyLastMessage, preview) : preview;
+
+          // Text messages hide the thumbnail and clear its source, so an image from an earlier
+          // room or appearance is not left behind.
+          LastPictureImage.IsVisible = message.IsText == false;
+          if (message.IsText)
+          {
+            LastPictureImage.Source = null;
           }
           else
           {
-            if (message.IsText)
-            {
-              LastMessage.Text = message.Text;
-              LastPictureImage.IsVisible = false;
-              LastPictureImage.Source = null;
-            }
-            else
-            {
-              LastMessage.Text = Resources.AppResources.Picture;
-              LastPictureImage.IsVisible = true;
-              LastPictureImage.Source = message.FileUrl;
-            }
+            LastPictureImage.Source = message.FileUrl;
           }
 
           LastMessage.IsVisible = true;
@@ -203,20 +227,26 @@
           LastPictureImage.Source = null;
         }
       }
+      else
+      {
+        Image.IsVisible = false;
+        GroupImage.IsVisible = false;
+        LastMessage.IsVisible = false;
+        LastPictureImage.IsVisible = false;
+        LastPictureImage.Source = null;
+      }
     }
 
     /// <summary>
     /// Runs on every bind. Clearing ContextActions first stops actions from piling up when the cell
-    /// is bound again. With a null context the old actions and font weights are left as they are.
+    /// is bound again. With a null context the row is left with no actions and no content.
     /// </summary>
     protected override void OnBindingContextChanged()
     {
       base.OnBindingContextChanged();
       var item = (ChatRoom)BindingContext;
-      if (item != null)
-      {
-        ContextActions.Clear();
-      }
+      ContextActions.Clear();
+      updateContent(item);
 
       if (item != null)
       {
@@ -250,21 +280,6 @@
             ContextActions.Add(delete);
           }
         }
-
-        // Rooms with NewMessage true show the name, preview and date in bold. The else branch
-        // resets them, so bold from an earlier binding does not persist.
-        if (item.NewMessage == true)
-        {
-          Name.FontAttributes = FontAttributes.Bold;
-          LastMessage.FontAttributes = FontAttributes.Bold;
-          Date.FontAttributes = FontAttributes.Bold;
-        }
-        else
-        {
-          Name.FontAttributes = FontAttributes.None;
-          LastMessage.FontAttributes = FontAttributes.None;
-          Date.FontAttributes = FontAttributes.None;
-        }
       }
     }
   }
